Key frame updates are suppressed by passing true to SuppressUpdates and resumed by passing false. Nothing ties the two calls together, so an exception or early return between them leaves the collection suppressed. Callers should be able to hold updates back for the length of a using block and have them resume on every way out. The existing SuppressUpdates member must keep working exactly as it does.

SuppressUpdates is declared as a single dispatch member, DispId 6, that takes one bool and returns nothing. It is a bare switch: the caller sends true before a run of Add calls and has to remember to send false afterwards. The declaration gives no hint that the second call is owed, and the interface offers nothing that makes it happen. The COM object lives outside managed code and probably keeps the setting until told otherwise, so a missed false outlasts the method that caused it and shows up later as key frames that seem not to refresh.

Take a caller that sends true, adds an entry with Add(0, 1, 0.5, method), and then throws while working out the value for frame 10. Today the object receives true and one Add, and never receives false unless that caller wrote its own try/finally. With a disposable scope opened in a using statement, the same failure sends true, the one Add, and then false while the exception unwinds. When nothing throws, the sequence is true, the adds, false, which is what a careful caller already produces by hand.

The interface itself cannot carry this. It is a ComImport declaration whose members map to ids on the COM object, so a method body has no place there, and an invented id would probably name nothing on the other side. A small managed class beside the interface, driving the existing member, needs nothing new from the COM object. I prefer a plain class with a constructor to an extension method, because it asks nothing of the compiler version and reads naturally in a using statement. I also leave out a finalizer: it would run at an arbitrary time on another thread, when the COM wrapper may already be gone, so resuming has to be deterministic.

Two edge cases shape the class. Disposing twice must not send false twice, since the second call could switch off a suppression that somebody else has started in the meantime; clearing the field before making the call covers that, and it also means a failing resume is not retried. The constructor stores the collection only after the suppress call returns, so if that call throws, no scope exists and no false is sent. Nesting is the remaining limit. The member takes a bool and returns no previous state, so the inner scope sends false when it ends, and whether the outer one still holds depends on the object. I would rather state that in the comment than guess at a count.

A test can use a managed stand-in that implements IKeyFrameProxy and records its calls. It should pin down true then false around a normal block, the same pair when the block throws, with the exception still reaching the caller, and a single false after two Dispose calls. Direct callers of SuppressUpdates are unaffected, because its id and signature stay as they are and only a comment joins it.

@@ -72,6 +72,10 @@
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int Add(int Frame, int Attribute, double Value, [MarshalAs(UnmanagedType.Struct)] object Method);
+        /// <summary>
+        /// Passing true holds updates back and passing false lets them resume, so each true needs a
+        /// matching false. KeyFrameUpdateScope makes both calls around a using block.
+        /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SuppressUpdates(bool Suppress);
         /// <summary>
@@ -98,6 +102,36 @@
         int AddEx(int Frame, int Attribute, double Value, [MarshalAs(UnmanagedType.Struct)] object Method, [MarshalAs(UnmanagedType.Struct)] object Options);
         [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AddManyEx([MarshalAs(UnmanagedType.Struct)] object varFrame, [MarshalAs(UnmanagedType.Struct)] object varAttribute, [MarshalAs(UnmanagedType.Struct)] object varValue, [MarshalAs(UnmanagedType.Struct)] object varMethod, [MarshalAs(UnmanagedType.Struct)] object varOptions);
+    }
+
+    /// <summary>
+    /// Managed helper that suppresses updates on a key frame collection when it is created and
+    /// resumes them when it is disposed, also when the using block is left by an exception. Scopes
+    /// on the same collection should not be nested, because the inner one resumes updates when it
+    /// ends. There is no finalizer, so a scope that is never disposed never resumes them.
+    /// </summary>
+    public sealed class KeyFrameUpdateScope : IDisposable
+    {
+        private IKeyFrameProxy keyFrames;
+
+        public KeyFrameUpdateScope(IKeyFrameProxy keyFrames)
+        {
+            keyFrames.SuppressUpdates(true);
+            this.keyFrames = keyFrames;
+        }
+
+        /// <summary>
+        /// Only the first call reaches the COM object; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IKeyFrameProxy target = this.keyFrames;
+            if (target != null)
+            {
+                this.keyFrames = null;
+                target.SuppressUpdates(false);
+            }
+        }
     }
 
     /// <summary>
